The sale-price, rent and payment dropdowns each copy the same 75% / 100% / 125% tier rule. The payment menu also builds its own labels six times with a slightly different formula. The label uses a long cast without Abs, while the stored value uses Abs. For a negative standard price, the shown amount and the stored amount therefore disagree. The tier rule and its star labels should be defined once, and every handler and label should use that single definition. That way, choosing an entry always stores exactly the amount the entry shows.

Three dropdown handlers read a tier index and write a price: DROPDOWN_SetVerkaufspreis, DROPDOWN_SetMiete and DROPDOWN_SetPreis. Each one repeats the same if/else chain. Index 0 stores (int) Mathf.Abs(preisStandard_ * 0.75f), index 1 stores Mathf.Abs(preisStandard_), and index 2 stores (int) Mathf.Abs(preisStandard_ * 1.25f). Any other index leaves the field untouched. Only the selected object, the standard-price field (standardVerkaufspreis, standardMiete, standardPreis), the target field (verkauf, miete, zahlung) and the dropdown slot differ. The explanation of the rule sits in a comment in the first handler only.

InitRoomEigenerMenu builds the labels for the payment dropdown by hand. It does this twice, once without the bonus suffix and once with it, so there are six Add calls. The amounts come from mS_.GetMoney((long) (preisStandard_ * 0.75f)), mS_.GetMoney(preisStandard_) and mS_.GetMoney((long) (preisStandard_ * 1.25f)). None of these go through Mathf.Abs. So the text next to an entry and the number DROPDOWN_SetPreis stores for that entry come from two separate formulas. They agree only because they happen to match for a non-negative standard price.

For a positive standard they do match. With a standard of 999, the label path gives (long) 749.25 = 749, 999 and (long) 1248.75 = 1248. The handler gives (int) Mathf.Abs(749.25f) = 749, Mathf.Abs(999) = 999 and 1248. With a standard of -1000 and a positive payment, the labels would read GetMoney(-750), GetMoney(-1000) and GetMoney(-1250). Picking the first entry would store 750. The menu only takes this branch when oS_.zahlung > 0, so a negative standard is an unusual case. Still, the disagreement is real, and it comes straight from having two formulas.

The duplication is the deeper problem. Changing a percentage, or adding a tier, means touching three handlers and six label lines that must stay in step. Nothing ties them together except care. I want one place that defines the tiers and one function that turns a standard price and a tier index into a stored amount. The labels must be built from that same function, so label and value cannot drift apart.

I am adding two static arrays on the class. One holds the factors 0.75f, 1.0f and 1.25f. The other holds the star strings "★★★", "★★☆" and "★☆☆", in the same order the labels use today. The tier count then follows from the array length, and the handlers can check an index against it. The names are upper case like the class's other shared constants, and chosen so they will not clash with members in the other parts of the partial class.

The value function is GetPreisStufeWert(preisStandard_, stufe_). For tier 1 it returns Mathf.Abs(preisStandard_) directly instead of multiplying by 1.0f. This keeps today's exact result for prices above the range where a float holds every integer digit. For the other tiers it returns (int) Mathf.Abs(preisStandard_ * factor), which is the same expression the handlers use now. The function assumes a valid index. Callers check the range first.

Each handler keeps its own preisStandard_ local and its own dropdown read. I keep the local on purpose. standardPreis is read through an int local today, and InitRoomEigenerMenu even casts it, so I want the conversion to happen exactly where it does now. The handler then assigns GetPreisStufeWert(preisStandard_, dd_) only when dd_ lies between 0 and the tier count minus one. Outside that range the field is left alone, as the final else-if leaves it alone today.

I considered a three-argument variant that takes the current value and returns it for an invalid index. That would let each handler be a single assignment. But it passes verkauf, miete and zahlung through an int parameter. I would rather not assume their declared types beyond the fact that they accept an int today. The range check in the caller avoids that assumption. For the same reason I leave the comparison-based tier selection in InitRoomEigenerMenu as it is. It compares oS_.zahlung with preisStandard_ directly, so it never needs to narrow zahlung.

The label function GetPreisStufeText(preisStandard_, stufe_, bonusProzent_) returns the star string, " $", and mS_.GetMoney of the tier value. When the bonus is above zero it appends "+", the bonus and "%". That reproduces the current strings character for character. Before, the bonus case built the text as ("★★★ $" + money + "+" + bonus) + "%". The new string concatenates the same parts in the same order. GetMoney is already called with an int argument in this menu, so handing it the int tier value is a use the file already makes.

InitRoomEigenerMenu then fills dropdown 75 with one loop over the tiers, passing zahlungsBonus_ to the label function. The if/else on the bonus now only decides whether guiObjects[27] is shown and whether its tooltip text is set. The tooltip assignment stays where it is. I name the loop variable stufe_ rather than loop_. The method already has a loop_ loop further down in a sibling block. That would compile, but a different name reads more clearly.

The comment in DROPDOWN_SetVerkaufspreis about 75%, 100% and 125%, the 999 example and the Abs behaviour moves to the value function, because that is where the rule now lives. I add the "other index leaves the value unchanged" remark next to the shared arrays, since all three handlers follow it. I checked the comments around the payment dropdown in InitRoomEigenerMenu. The one about the bonus percentage and the "+x%" suffix stays true. The one about choosing the tier by comparison describes code I leave untouched.

For callers nothing changes in the normal case. Selection code still calls InitRoomEigenerMenu with an objectScript and gets the same dropdown contents for a non-negative standard price. The handlers keep their names and signatures, so the UI events bound to them keep working. The one visible difference is the negative-standard case in the payment menu. There the labels now show the absolute amounts, the same numbers the handler stores, where before they showed the negative ones.

A test should pin a standard of 999 to values 749, 999 and 1248 for indices 0 to 2 in all three handlers. It should check that index 3 or -1 leaves the field unchanged. It should check that the payment dropdown labels read "★★★ $" followed by the formatted 749, and so on, with the "+12.5%" suffix only when the bonus rounds above zero. A standard of -1000 should give stored values 750, 1000 and 1250, and the labels should show those same three amounts. One more case is a standard of 20000001 on tier 1, which should still store exactly 20000001.

The other price menus, the sale and rent dropdowns, build their option lists elsewhere. They are probably written the same way as the old payment labels, so they could later use the label function too. That is a separate step. Here I only make sure their handlers share the rule, so any later label change has one function to call.

@@ -438,6 +438,42 @@
 		}
 	}
 	
+	// The price dropdowns for sale price, rent and payment all offer the same tiers, cheapest
+	// first. The factors and star labels are defined once here, so the amount a label shows and
+	// the amount stored when that entry is chosen come from the same rule. A dropdown index
+	// outside the tiers leaves the stored value unchanged.
+	public static readonly float[] PREISSTUFEN_FAKTOR = new float[] { 0.75f, 1.0f, 1.25f };
+	
+	public static readonly string[] PREISSTUFEN_STERNE = new string[] { "★★★", "★★☆", "★☆☆" };
+	
+	public virtual int GetPreisStufeWert(int preisStandard_, int stufe_)
+	{
+		// The three tiers are 75%, 100% and 125% of the standard price. Tier 1 is the standard
+		// itself and is taken without going through float, so large prices keep every digit.
+		// The int cast drops the fraction, so 999 gives 749 and 1248. Abs keeps the result
+		// non-negative even for a negative standard.
+		if (stufe_ == 1)
+		{
+			return Mathf.Abs(preisStandard_);
+		}
+		
+		return (int) Mathf.Abs(preisStandard_ * PREISSTUFEN_FAKTOR[stufe_]);
+	}
+	
+	public virtual string GetPreisStufeText(int preisStandard_, int stufe_, float bonusProzent_)
+	{
+		// The label shows the same amount GetPreisStufeWert stores, followed by "+x%" only when
+		// the bonus is above zero.
+		string text_ = (PREISSTUFEN_STERNE[stufe_] + " $" + mS_.GetMoney(GetPreisStufeWert(preisStandard_, stufe_)));
+		
+		if (bonusProzent_ > 0)
+		{
+			text_ = (text_ + "+" + bonusProzent_.ToString() + "%");
+		}
+		
+		return text_;
+	}
+	
 	public virtual void DROPDOWN_SetVerkaufspreis()
 	{
 		if (!selected_Update_Panel_RoomEigentumswohnung)
@@ -451,20 +487,9 @@
 		
 		int dd_ = ((Dropdown) guiObjects[270].GetComponent(typeof(Dropdown))).value;
 		
-		if (dd_ == 0)
-		{
-			// The three tiers are 75%, 100% and 125% of the standard price. The int cast drops the
-			// fraction, so 999 gives 749 and 1248. Abs keeps the result non-negative even for a
-			// negative standard. Any other dropdown index leaves the value unchanged.
-			thisObjectScript_.verkauf = (int) Mathf.Abs(preisStandard_ * 0.75f);
-		}
-		else if (dd_ == 1)
-		{
-			thisObjectScript_.verkauf = Mathf.Abs(preisStandard_);
-		}
-		else if (dd_ == 2)
-		{
-			thisObjectScript_.verkauf = (int) Mathf.Abs(preisStandard_ * 1.25f);
+		if (dd_ >= 0 && dd_ < PREISSTUFEN_FAKTOR.Length)
+		{
+			thisObjectScript_.verkauf = GetPreisStufeWert(preisStandard_, dd_);
 		}
 	}
 	
@@ -505,17 +530,9 @@
 		
 		int dd_ = ((Dropdown) guiObjects[63].GetComponent(typeof(Dropdown))).value;
 		
-		if (dd_ == 0)
-		{
-			thisObjectScript_.miete = (int) Mathf.Abs(preisStandard_ * 0.75f);
-		}
-		else if (dd_ == 1)
-		{
-			thisObjectScript_.miete = Mathf.Abs(preisStandard_);
-		}
-		else if (dd_ == 2)
-		{
-			thisObjectScript_.miete = (int) Mathf.Abs(preisStandard_ * 1.25f);
+		if (dd_ >= 0 && dd_ < PREISSTUFEN_FAKTOR.Length)
+		{
+			thisObjectScript_.miete = GetPreisStufeWert(preisStandard_, dd_);
 		}
 	}
 	
@@ -558,17 +575,9 @@
 		
 		int dd_ = ((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).value;
 		
-		if (dd_ == 0)
-		{
-			thisObjectScript_.zahlung = (int) Mathf.Abs(preisStandard_ * 0.75f);
-		}
-		else if (dd_ == 1)
-		{
-			thisObjectScript_.zahlung = Mathf.Abs(preisStandard_);
-		}
-		else if (dd_ == 2)
-		{
-			thisObjectScript_.zahlung = (int) Mathf.Abs(preisStandard_ * 1.25f);
+		if (dd_ >= 0 && dd_ < PREISSTUFEN_FAKTOR.Length)
+		{
+			thisObjectScript_.zahlung = GetPreisStufeWert(preisStandard_, dd_);
 		}
 	}
 	
@@ -587,24 +596,18 @@
 			
 			zahlungsBonus_ = mS_.Round(zahlungsBonus_, 1);
 			
+			// Each entry shows exactly the amount DROPDOWN_SetPreis stores when it is chosen.
+			for (int stufe_ = 0; stufe_ < PREISSTUFEN_FAKTOR.Length; stufe_++)
+			{
+				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(GetPreisStufeText(preisStandard_, stufe_, zahlungsBonus_)));
+			}
+			
 			if (!(zahlungsBonus_ > 0))
 			{
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData("★★★ $" + mS_.GetMoney((long) (preisStandard_ * 0.75f))));
-				
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData("★★☆ $" + mS_.GetMoney(preisStandard_)));
-				
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((long) (preisStandard_ * 1.25f))));
-				
 				guiObjects[27].SetActive(false);
 			}
 			else
 			{
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(("★★★ $" + mS_.GetMoney((long) (preisStandard_ * 0.75f)) + "+" + zahlungsBonus_.ToString()) + "%"));
-				
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(("★★☆ $" + mS_.GetMoney(preisStandard_) + "+" + zahlungsBonus_.ToString()) + "%"));
-				
-				((Dropdown) guiObjects[75].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(("★☆☆ $" + mS_.GetMoney((long) (preisStandard_ * 1.25f)) + "+" + zahlungsBonus_.ToString()) + "%"));
-				
 				guiObjects[27].SetActive(true);
 				
 				((tooltipScript) guiObjects[27].GetComponent(typeof(tooltipScript))).c = oS_.GetZahlungsString();
